When a typed DataRow reader hits a value of the wrong kind, the exception does not say which column failed or what it held. This affects the date, date-time, integer, boolean and byte readers. The message is just the framework's generic cast or parse text. Tracing a bad column back to its query is guesswork. Failures should name the column, the stored value and its type, and the type that was wanted. The exception types should stay as they are today.

Each typed reader checks IsEmpty and then converts the raw cell directly. dateValue, dateTimeValue and boolValue unbox with a plain cast, bytesVlaue casts to byte[], and intValue runs int.Parse on the text form. When the column holds something unexpected, the exception comes straight from the runtime. That is an InvalidCastException saying only that the cast is not valid, or a FormatException or OverflowException from int.Parse. Neither names the column or the value. A row mapping usually reads many columns in a row, so the stack trace alone does not show which one broke.

The fix is to catch the conversion failure at the point where the column name is still known. I then rethrow the same exception type with a descriptive message and the original as the inner exception. Keeping the type matters: any caller that catches InvalidCastException or FormatException today keeps working. Only the message text changes. I do not want to swallow the error and return a default, because the existing doc comment promises that a non-DateTime value makes the cast throw. Returning MinValue or 0 silently would hide real data problems.

There are four cast sites, so a small generic helper that reads the cell once and casts it to T is cleaner than four copies of the same try/catch. Casting an object to T behaves the same as the direct casts. For DateTime and bool it is an unbox, which throws InvalidCastException on a mismatched box. For byte[] it is a reference cast with the same exception. intValue stays separate because its failure modes come from int.Parse, not a cast. It catches FormatException and OverflowException separately so each keeps its own type. One formatting helper builds the message in every case, so the wording stays consistent. I update the comment above int.Parse to say that the rethrown exception names the column.

For edge cases, IsEmpty has already ruled out null and DBNull before any of these conversions run. So the value's type can normally be read from the value itself, but the formatter still guards against null to stay safe. Successful reads behave exactly as before, including " 42 " parsing to 42 and dates formatting as yyyy-MM-dd. A test should pin the exception type for each reader and check that the message contains the column name. It should also check that the inner exception is the original one.

Here are two examples. A column "Amount" holding the string "4.5" passed to intValue today throws a FormatException whose message says only that the input string was not in a correct format. With the new code it throws a FormatException reading "Column 'Amount' holds a String value '4.5' that cannot be read as Int32.", with the original as the inner exception. A column "Birthday" holding the string "2020-01-01" passed to dateTimeValue today gives "Specified cast is not valid." With the new code it gives "Column 'Birthday' holds a String value '2020-01-01' that cannot be read as DateTime."

@@ -37,7 +37,7 @@
         {
             if (!row.IsEmpty(columnName) && row[columnName] != null)
             {
-                return (byte[])row[columnName];
+                return CastColumn<byte[]>(row, columnName);
             }
             return null;
         }
@@ -49,7 +49,7 @@
         {
             if (!row.IsEmpty(columnName))
             {
-                return ((DateTime)row[columnName]).ToString("yyyy-MM-dd");
+                return CastColumn<DateTime>(row, columnName).ToString("yyyy-MM-dd");
             }
             return "";
         }
@@ -57,7 +57,7 @@
         {
             if (!row.IsEmpty(columnName))
             {
-                return (DateTime)row[columnName];
+                return CastColumn<DateTime>(row, columnName);
             }
             return DateTime.MinValue;
         }
@@ -66,8 +66,20 @@
             if (!row.IsEmpty(columnName))
             {
                 // Parses the text form, so a column holding " 42 " gives 42, while text like "4.5"
-                // makes int.Parse throw.
-                return int.Parse(row[columnName].ToString());
+                // makes int.Parse throw; the rethrown exception names the column and the value.
+                object value = row[columnName];
+                try
+                {
+                    return int.Parse(value.ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(columnName, value, "Int32"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(columnName, value, "Int32"), ex);
+                }
             }
             return 0;
         }
@@ -75,9 +87,30 @@
         {
             if (!row.IsEmpty(columnName))
             {
-                return ((bool)row[columnName]);
+                return CastColumn<bool>(row, columnName);
             }
             return false;
+        }
+        /// <summary>
+        /// Casts the column value to T, rethrowing a failed cast as an InvalidCastException that
+        /// names the column, the stored value and its type.
+        /// </summary>
+        private static T CastColumn<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(columnName, value, typeof(T).Name), ex);
+            }
+        }
+        private static string DescribeFailure(string columnName, object value, string targetType)
+        {
+            return string.Format("Column '{0}' holds a {1} value '{2}' that cannot be read as {3}.",
+                columnName, value == null ? "null" : value.GetType().Name, value, targetType);
         }
 
     }
